SetText copies its text into unmanaged memory, but frees that copy only when everything after it succeeds. If the object's native pointer fails its check, or the native call throws, the block leaks. The checking that leads to this is written out by hand twelve times across the class, each with its own copy of the message, so such slips are hard to spot. We want the outgoing text released however SetText ends, and the pointer check stated once for the whole class. Signatures, exception type, message text and checking order must stay as they are.

I start from SetText, because that is where the behaviour is actually wrong. It calls Marshal.StringToHGlobalAnsi(text) first, then puts m_instance through Module1.ll, and throws ApplicationException if the result is zero. FreeHGlobal stands at the very end, after lq. There is no try around any of it, so the throw leaves the method with the unmanaged block still allocated and with nothing holding its address any more.

The same gap exists one step later. If lq itself ends in an exception, control also skips the FreeHGlobal line. I do not know how often lq can throw, and it is probably rare, but the cleanup should not depend on the answer. The garbage collector does not reclaim memory from StringToHGlobalAnsi, so each such failure costs the process the length of the text for as long as it runs.

A concrete case is SetText(2, "Slice 12") on an object whose pointer ll turns into zero. Under the present lines, the eight characters and their terminator go into a block of at least nine bytes, the check throws "Could not downcast pointer to native class.", and the block stays allocated. Under the new lines the same call allocates the same block, throws the same exception with the same text, and frees the block on the way out. A viewer that refreshes its label in a loop and swallows the exception would leak once per pass today and not at all afterwards.

The successful path does not change. With a nonzero result from ll, lq still receives the checked pointer, then the index 2, then the address of the copied bytes, and the block is freed once lq has returned. A null text also behaves as it does now: StringToHGlobalAnsi gives IntPtr.Zero, lq receives a zero pointer, and FreeHGlobal accepts zero and does nothing.

I could fix the leak by moving the check above the allocation. That closes the first hole but leaves the second, because lq would still run with the block unprotected. It would also change which failure comes first when both the copy and the check would fail. A try/finally that begins right after the allocation covers both exits and keeps the order, so I prefer it.

The wider cause is how the pointer check is expressed. Every method that needs a native pointer declares a local, reads an address into another local, calls a Module1 function, compares with zero and throws. Counting the two checks each in CopyAllTextsFrom, SetImageActor and SetWindowLevel, there are twelve copies of the comparison and of the message. In SetText that boilerplate sits between the allocation and the release, and it hides the fact that one of its lines leaves the method.

Nine of the twelve copies do exactly the same thing: they cast an address to vtkObjectBase*, pass it to ll and reject zero. I want one private static method, DowncastAnnotation, that takes an IntPtr and returns the checked pointer. Taking the address as an argument, and not reading m_instance inside, matters because CopyAllTextsFrom needs the same check for ca as well as for this object.

The other three copies use different functions: hi in SafeDownCast, ln in SetImageActor and lo in SetWindowLevel. Each returns its own pointer type. A generic helper taking a delegate would be awkward with pointer types and would hide which function is called. So I leave those calls visible where they are and share only the part that is common, a small ThrowIfDowncastFailed that takes a void* and throws on zero. DowncastAnnotation uses it too, which leaves the message in a single place.

SafeDownCast needs some care. It checks the result of hi, but it then calls ll and wraps whatever comes back without any check. Sending that second call through DowncastAnnotation would look tidy and would be wrong: an object for which ll gives zero yields a wrapper around zero today, and it would begin to throw. Callers may rely on that, so the direct ll call stays, and a comment there explains why, since the next reader will be tempted to unify it.

Order matters in the two-object methods. In CopyAllTextsFrom, ca goes through its check before this object does, and lt then receives this object's pointer first and ca's second. I keep that sequence by calling the helper for ca.GetNativePointer() and then for m_instance. A null ca still fails on the GetNativePointer call before anything else happens. SetImageActor and SetWindowLevel likewise keep arg0 ahead of this object, so the comments that describe their order remain true.

The plain methods become short. GetText(2), for example, currently reads m_instance into a local, calls ll, compares and throws, and only then calls lr with the pointer and 2. Afterwards it asks the helper for the pointer and calls lr with the same two arguments. If lr returns a zero pointer, PtrToStringAnsi still gives null, and a negative index is still passed on unchanged. GetClassName, NewInstance and ClearAllTexts shrink in the same way, with the calls to hq, lm and ls left alone.

A caller sees no new public member. The one difference besides the freed memory is that the stack trace of a failed check has extra frames for the private helpers, and TargetSite names the helper that throws. The exception type and its text are identical, so code that catches ApplicationException or compares the message continues to work. Both helpers are private, so nothing outside can begin to depend on them.

Two comments have to follow. The header says that each public instance method itself passes the address through ll, and that text is freed after the call; it should name the shared method and say that the text is freed whether or not the call succeeds. The remark in GetClassName that the same check opens every other public instance method describes the repetition I am taking away, so it becomes a short note that hq never receives a zero pointer.

A test should pin the failure path first: on an object whose downcast gives zero, SetText must throw ApplicationException with the present message, and many repeated calls with a long string must not make the unmanaged memory of the process grow steadily. A disposed annotation is probably the easiest way to get such an object, though that still has to be checked. Beyond that, a round trip of SetText and GetText, a CopyAllTextsFrom between two live objects, and a SafeDownCast of an object for which ll gives zero would guard the order of arguments and the one check that is left out on purpose.

@@ -1,11 +1,11 @@
 /*
  * Gives managed code access to a native object whose address is held in the inherited m_instance
- * field. Each public instance method reads that address and passes it through Module1.ll, throwing
- * ApplicationException if ll yields zero; only then does it hand the checked pointer to one other
- * Module1 function. Strings cross as ANSI bytes: outgoing text is copied into unmanaged memory and
- * freed after the call, and returned text is copied into a new managed string. Returned native
- * objects are wrapped in fresh managed instances through the (IntPtr, bool) constructor, with
- * bConst false.
+ * field. Each public instance method passes that address to DowncastAnnotation, which puts it
+ * through Module1.ll and throws ApplicationException if ll yields zero; only then is the checked
+ * pointer handed to one other Module1 function. Strings cross as ANSI bytes: outgoing text is
+ * copied into unmanaged memory and freed whether or not the call succeeds, and returned text is
+ * copied into a new managed string. Returned native objects are wrapped in fresh managed instances
+ * through the (IntPtr, bool) constructor, with bConst false.
  */
 namespace vtk {
     using System;
@@ -20,16 +20,10 @@
         /// null for a zero pointer.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkCornerAnnotation* ptr0;
             IntPtr tmp0_return;
             sbyte* tmp0_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            // Checking here means a zero result never reaches hq. The same check opens every other
-            // public instance method in this class.
-            ptr0 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr0)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            // The helper throws on a zero result, so hq never receives one.
+            global::vtkCornerAnnotation* ptr0 = DowncastAnnotation(this.m_instance);
             tmp0_return_tunnel = global::Module1.hq(((global::vtkObjectBase*) (ptr0)));
             tmp0_return = new IntPtr(tmp0_return_tunnel);
             return Marshal.PtrToStringAnsi(tmp0_return);
@@ -40,14 +34,9 @@
         /// object, so two calls never yield the same C# reference.
         /// </summary>
         public unsafe vtkCornerAnnotation NewInstance() {
-            global::vtkCornerAnnotation* ptr1;
             IntPtr tmp1_return;
             global::vtkCornerAnnotation* tmp1_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr1 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr1)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCornerAnnotation* ptr1 = DowncastAnnotation(this.m_instance);
             tmp1_return_tunnel = global::Module1.lm(ptr1);
             tmp1_return = new IntPtr(tmp1_return_tunnel);
             return new vtkCornerAnnotation(tmp1_return, false);
@@ -59,38 +48,33 @@
         /// false.
         /// </summary>
         public static unsafe vtkCornerAnnotation SafeDownCast(vtkObject o) {
-            global::vtkObject* ptr2;
             IntPtr tmp2_return;
             global::vtkCornerAnnotation* tmp2_return_tunnel;
             IntPtr m_native_tmp = o.GetNativePointer();
-            ptr2 = global::Module1.hi(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr2)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkObject* ptr2 = global::Module1.hi(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
+            ThrowIfDowncastFailed(ptr2);
+            // ll is called directly here, not through DowncastAnnotation, because its result is
+            // wrapped even when it is zero. The helper would throw in that case.
             tmp2_return_tunnel = global::Module1.ll(((global::vtkObjectBase*) (ptr2)));
             tmp2_return = new IntPtr(tmp2_return_tunnel);
             return new vtkCornerAnnotation(tmp2_return, false);
         }
         
         public unsafe void SetText(int i, string text) {
-            global::vtkCornerAnnotation* ptr3;
-            sbyte* tmp3_arg;
-            IntPtr tmp3_arg_tunnel;
             // The text is copied into unmanaged ANSI memory before the native call so that lq gets
             // a null-terminated byte string. A null text gives IntPtr.Zero, so lq then receives a
             // zero pointer.
             IntPtr m_native_tmp = Marshal.StringToHGlobalAnsi(text);
-            tmp3_arg = ((sbyte*) (m_native_tmp.ToPointer()));
-            IntPtr m_native_tmp_tmp = this.m_instance;
-            ptr3 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr3)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.lq(ptr3, i, tmp3_arg);
-            // The sbyte pointer becomes an IntPtr again only because FreeHGlobal takes that type.
-            // It is the same block StringToHGlobalAnsi allocated, released once lq has returned.
-            tmp3_arg_tunnel = new IntPtr(tmp3_arg);
-            Marshal.FreeHGlobal(tmp3_arg_tunnel);
+            try {
+                global::vtkCornerAnnotation* ptr3 = DowncastAnnotation(this.m_instance);
+                global::Module1.lq(ptr3, i, ((sbyte*) (m_native_tmp.ToPointer())));
+            }
+            finally {
+                // Both the downcast and lq can leave this method early, and the garbage collector
+                // never reclaims the block, so it is released here on every path. FreeHGlobal
+                // does nothing for the zero pointer that a null text produces.
+                Marshal.FreeHGlobal(m_native_tmp);
+            }
         }
         
         /// <summary>
@@ -98,26 +82,16 @@
         /// copied, so the string stays as it was even if the native text changes later.
         /// </summary>
         public unsafe string GetText(int i) {
-            global::vtkCornerAnnotation* ptr4;
             IntPtr tmp5_return;
             sbyte* tmp5_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr4 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr4)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCornerAnnotation* ptr4 = DowncastAnnotation(this.m_instance);
             tmp5_return_tunnel = global::Module1.lr(ptr4, i);
             tmp5_return = new IntPtr(tmp5_return_tunnel);
             return Marshal.PtrToStringAnsi(tmp5_return);
         }
         
         public unsafe void ClearAllTexts() {
-            global::vtkCornerAnnotation* ptr5;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr5 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr5)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCornerAnnotation* ptr5 = DowncastAnnotation(this.m_instance);
             global::Module1.ls(ptr5);
         }
         
@@ -126,57 +100,28 @@
         /// read. lt then receives this object's pointer first and ca's pointer second.
         /// </summary>
         public unsafe void CopyAllTextsFrom(vtkCornerAnnotation ca) {
-            global::vtkCornerAnnotation* ptr6;
-            global::vtkCornerAnnotation* ptr7;
-            IntPtr tmp6_arg;
-            IntPtr m_native_tmp = ca.GetNativePointer();
-            ptr6 = global::Module1.ll(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr6)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp6_arg = this.m_instance;
-            ptr7 = global::Module1.ll(((global::vtkObjectBase*) (tmp6_arg.ToPointer())));
-            if ((0 == ((nint) (ptr7)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCornerAnnotation* ptr6 = DowncastAnnotation(ca.GetNativePointer());
+            global::vtkCornerAnnotation* ptr7 = DowncastAnnotation(this.m_instance);
             global::Module1.lt(ptr7, ptr6);
         }
         
         public unsafe void SetImageActor(vtkImageActor arg0) {
-            global::vtkImageActor* ptr8;
-            global::vtkCornerAnnotation* ptr9;
-            IntPtr tmp7_arg;
             IntPtr m_native_tmp = arg0.GetNativePointer();
             // arg0's pointer goes through Module1.ln and must be nonzero before this instance is
             // checked, so lu runs only when both checks pass.
-            ptr8 = global::Module1.ln(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr8)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp7_arg = this.m_instance;
-            ptr9 = global::Module1.ll(((global::vtkObjectBase*) (tmp7_arg.ToPointer())));
-            if ((0 == ((nint) (ptr9)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkImageActor* ptr8 = global::Module1.ln(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
+            ThrowIfDowncastFailed(ptr8);
+            global::vtkCornerAnnotation* ptr9 = DowncastAnnotation(this.m_instance);
             global::Module1.lu(ptr9, ptr8);
         }
         
         public unsafe void SetWindowLevel(vtkImageMapToWindowLevelColors arg0) {
-            global::vtkImageMapToWindowLevelColors* ptr10;
-            global::vtkCornerAnnotation* ptr11;
-            IntPtr tmp8_arg;
             IntPtr m_native_tmp = arg0.GetNativePointer();
             // The order matches SetImageActor: lo checks arg0 first, then this object is checked,
             // and lv receives this object's pointer first.
-            ptr10 = global::Module1.lo(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr10)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp8_arg = this.m_instance;
-            ptr11 = global::Module1.ll(((global::vtkObjectBase*) (tmp8_arg.ToPointer())));
-            if ((0 == ((nint) (ptr11)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkImageMapToWindowLevelColors* ptr10 = global::Module1.lo(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
+            ThrowIfDowncastFailed(ptr10);
+            global::vtkCornerAnnotation* ptr11 = DowncastAnnotation(this.m_instance);
             global::Module1.lv(ptr11, ptr10);
         }
         
@@ -220,6 +165,27 @@
         }
 
         /// <summary>
+        /// Passes a native address through Module1.ll and returns the result, which is never zero:
+        /// a zero result throws instead. The address is a parameter so that the same check serves
+        /// this object and another annotation handed in by a caller.
+        /// </summary>
+        private static unsafe global::vtkCornerAnnotation* DowncastAnnotation(IntPtr native) {
+            global::vtkCornerAnnotation* annotation = global::Module1.ll(((global::vtkObjectBase*) (native.ToPointer())));
+            ThrowIfDowncastFailed(annotation);
+            return annotation;
+        }
+
+        /// <summary>
+        /// Throws if a downcast gave zero. It takes void* so that the results of hi, ln and lo,
+        /// which have other pointer types, share the check and its message with ll.
+        /// </summary>
+        private static unsafe void ThrowIfDowncastFailed(void* downcast) {
+            if ((0 == ((nint) (downcast)))) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+        }
+
+        /// <summary>
         /// Empty: the class holds no managed members, so the disposing path has nothing of its own
         /// to release.
         /// </summary>
